Device language detection never picks a region-specific allowed language such as "pt-BR", and a three-letter device language is mistaken for an unrelated two-letter one, so Filipino can come up as Finnish. The device's exact regional match should win, then its real language, then the default.

SetDeviceLanguage takes the Java locale's string form, swaps underscores for hyphens and keeps only the first two characters. That one shortened string is then compared with each entry of AllowedLanguages. The cut causes two faults. An entry longer than two characters can never equal the result, so a regional entry is dead weight during detection. And the cut assumes every language code has two letters, which is not so: Java also uses three-letter codes.

With AllowedLanguages holding "en" and "pt-BR" and a device set to pt_BR, the present lines compare "pt", match nothing and fall through to DefaultLanguage. With "en" and "fi" allowed and a device set to fil_PH, they compare "fi" and switch the app to Finnish. Under the new lines the first device tries "pt-BR" and gets it. The second tries "fil-PH", then "fil", finds neither and ends on the default.

I could keep the string form and cut at the first hyphen, but that string can also carry a script or variant after the country, so the full form would not reliably equal a plain "zh-TW" entry. The locale's Language and Country properties give me the two pieces directly. I build the regional name first and the bare language second, and the first one allowed wins. The comparison stays exact and case-sensitive, as it is today. I also want the interface to say that both forms are valid and which wins, since whoever fills in the list decides the outcome. The Settings class implements that interface, and its members keep their names and types.

A locale without a country yields a name like "en-", which no sensible entry equals, so the bare "en" decides. Where both "en" and "en-US" are allowed, a US device now gets "en-US" instead of "en", which is the intended difference. Tests should pin down that preference, the "pt-BR" match, "fil" not becoming "fi", a plain "en" entry still matching en_US, and the default when nothing fits.

@@ -17,6 +17,8 @@
 	{ 
 		string DefaultLanguage { get; }
 		bool ForceDefaultLanguage { get; }
+		// Culture names, with or without a region ("en" or "en-US"). When both forms fit the device,
+		// the one with the region is chosen.
 		string[] AllowedLanguages { get; }
 	}
 
@@ -121,18 +123,14 @@
 
         protected void SetDeviceLanguage()
 		{
-			// Java formats the locale like "en_US", which becomes "en-US" and is then cut to "en",
-			// so only two-letter allowed entries can match here.
-			string deviceLanguage = Java.Util.Locale.Default.ToString().Replace("_","-");
-			
-			if(deviceLanguage.Length > 2)
+			// The name with the region ("en-US") is tried first, then the language alone ("en").
+			// The language code is never cut, because it can have three letters ("fil").
+			var deviceLocale = Java.Util.Locale.Default;
+			string[] deviceLanguages = { deviceLocale.Language + "-" + deviceLocale.Country, deviceLocale.Language };
+
+			foreach(string deviceLanguage in deviceLanguages)
 			{
-				deviceLanguage = deviceLanguage.Remove(2);
-			}
-
-			foreach(string l in _config.AllowedLanguages)
-			{
-				if(deviceLanguage == l)
+				if(Array.IndexOf(_config.AllowedLanguages, deviceLanguage) >= 0)
 				{
 					SetCulture(deviceLanguage);
 					return;
